Once a document is chosen, the control keeps the header text from its first fetch. Choosing the same code again does nothing, so a document renamed elsewhere keeps its old text. A host form needs a way to have the requested document read again and to learn whether that worked. If the same document comes back, its text is updated without announcing a selection change. If the fetch fails or no repository is available, the document on show stays. If the repository no longer finds it, the selection is cleared and announced. Ordinary selection behaves as it does today.

The SelectedCode setter compares the new value with the code of the stored header. When they match and the value is not empty, it only records the value in _pendingCode and returns. That is right for a setter, because form code often writes back the value it has just read. It also means that a header, once applied, is never read again while its document stays selected. The text in DisplayTextBox comes from doc.ToString() at the moment of the fetch and ages from then on.

I don't want to loosen that early return. The form builder assigns SelectedCode from its value setters and subscribes to SelectedCodeChanged, so a setter that fetched on every equal assignment would turn harmless writes into database queries and perhaps into loops. Reading again is a separate intention and deserves its own public method, ReloadAsync, with the setter left exactly as quiet as it is.

The method has to decide which code to read. SelectedCode looks obvious, but it reflects only what has been applied. If a first fetch throws, the header stays null and the control ends up empty, so SelectedCode can no longer say what was wanted. _pendingCode still can. Starting from _pendingCode makes the same method serve as a retry after a failure, and when B is still loading over a visible A it asks for B, which is what the user chose last. When _pendingCode is empty there is nothing to read, and the method answers false at once.

The existing staleness rules carry over without a new mechanism. A reload takes the next _loadGeneration and goes through LoadHeaderAsync, so an earlier fetch for the same code is dropped by the generation check, and a later choice of another document drops the reload in the same way. One corner remains: with A reloading, choosing B and then A again discards both results and leaves A with its old text. The host can simply ask again, and I prefer that to making the setter fetch.

Failure needs more care. Today an exception and a missing document both reach the UI thread as a null header, and both clear the control. For a first load that is acceptable, since the requested document cannot be shown anyway. For a reload it would be harmful: a brief database error would wipe a valid selection, and because the form builder reads an empty SelectedCode as null, the form value would go with it. So the fetch has to report whether the repository actually answered, separately from what it answered.

A local named answered does that. It starts false and becomes true only after GetDocumentHeader has returned on a repository that exists. An exception leaves it false. So does a null KApp.Context or Repository, which the present expression quietly turns into a null header. Treating a missing repository as no answer matters here, because it says nothing about whether the document still exists.

On the UI thread, after the two staleness checks, an unanswered fetch for the code already on show leaves everything alone and returns false. I considered passing a flag to mark a reload, but comparing the stored header's code with the requested one is enough: the setter starts no fetch for the code on show, so a current fetch that finds its own code displayed comes from a reload. It also settles the mixed case correctly. If A is visible, B is requested and a reload of B fails, the codes differ and the control clears, just as a failed load of B does now.

The event is the other decision. ApplyHeader ends by raising SelectedCodeChanged whatever happened. After a reload that brings the same document back, the code has not changed, and the form builder's handlers would push an identical value into the form, perhaps marking it as modified. So the branch that stores a real header notes whether its code equals the one already stored, updates the object and the text, and returns before the event in that case. The clearing branch keeps raising it unconditionally, so a document that has disappeared is still announced.

Take document A, stored with the text "Draft 7" and since renamed to "Contract 7". Under the present lines, assigning A again hits the early return and the box keeps showing "Draft 7". With the reload, the repository returns A with its new text, answered is true, the box shows "Contract 7", no event is raised and the caller receives true. If the same reload throws instead, the error goes to Console, the box still shows "Draft 7", SelectedCode is still A and the caller receives false.

Now suppose A has been deleted. The repository returns null, answered is true, and ApplyHeader clears the stored header and the text and raises the event once. The caller again receives true, because the result means that the control reflects the repository's answer and not that a document was found. Throwing on failure would be the alternative, but LoadHeaderAsync already catches and writes to Console, and a boolean fits that without forcing a second layer of handling on every host.

I leave the Open button alone. Reloading after a document has been opened is tempting, but whether that call completes when the window appears or when it closes still has to be checked, and in the first case the reload would come too early to see any change. The host probably knows better when an edit has been saved. The method is meant for the UI thread, like the setter, since both touch _loadGeneration without locking.

Tests should pin a successful reload that changes the text and stays silent, a throwing one and one without a repository that both keep the selection, and a deleted document that clears it with exactly one event. They should also cover a retry after a failed first load, which must raise the event when it succeeds because the selection goes from empty to a code, and a reload overtaken by another choice, which must return false and leave the newer document in place.

@@ -1,8 +1,9 @@
 /*
  * Shows one document header chosen by its Guid code. Setting SelectedCode fetches the header from
  * KApp.Context's repository on a worker thread. Back on the UI thread it stores the header, shows
- * its text in DisplayTextBox and raises SelectedCodeChanged. _loadGeneration and _pendingCode
- * decide whether a finished fetch may still be applied.
+ * its text in DisplayTextBox and raises SelectedCodeChanged. ReloadAsync fetches the requested
+ * header again and raises no event when the same document comes back. _loadGeneration and
+ * _pendingCode decide whether a finished fetch may still be applied.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -27,7 +28,10 @@
         private DocumentHeaderObject _selectedObject;
         /// <summary>شماره بارگذاری جاری — واکشی‌های قدیمی نادیده گرفته می‌شوند.</summary>
         private int _loadGeneration;
-        /// <summary>شناسهٔ سندی که بارگذاری شده (برای جلوگیری از اعمال نتیجهٔ قدیمی).</summary>
+        /// <summary>
+        /// شناسهٔ سندی که بارگذاری شده (برای جلوگیری از اعمال نتیجهٔ قدیمی).
+        /// It keeps the requested code even when its fetch fails, so ReloadAsync can try again.
+        /// </summary>
         private Guid _pendingCode = Guid.Empty;
 
         public DocumentControl()
@@ -59,6 +63,7 @@
                 if ((_selectedObject?.Code ?? Guid.Empty) == value && value != Guid.Empty)
                 {
                     // Any load still in flight for another code now discards its result.
+                    // Reading the shown document again is left to ReloadAsync.
                     _pendingCode = value;
                     return;
                 }
@@ -82,29 +87,67 @@
 
         public event EventHandler SelectedCodeChanged;
 
-        private async Task LoadHeaderAsync(Guid code, int generation)
+        /// <summary>
+        /// Fetches the header of the last requested code again, so that a document changed
+        /// elsewhere shows its present text. Call it on the UI thread, like the setter.
+        /// A failed reload leaves the shown document in place. A document that the repository no
+        /// longer finds is cleared, which raises SelectedCodeChanged.
+        /// </summary>
+        /// <returns>
+        /// True when the repository answered and the control reflects that answer. False when no
+        /// code is requested, the fetch failed or a later choice replaced it.
+        /// </returns>
+        public Task<bool> ReloadAsync()
+        {
+            // SelectedCode would miss a first fetch that failed and left the control empty, and a
+            // fetch for another code that is still running.
+            var code = _pendingCode;
+            if (code == Guid.Empty)
+                return Task.FromResult(false);
+
+            // The new generation makes this fetch replace any earlier one for the same code.
+            var generation = ++_loadGeneration;
+            return LoadHeaderAsync(code, generation);
+        }
+
+        private async Task<bool> LoadHeaderAsync(Guid code, int generation)
         {
             DocumentHeaderObject header = null;
+            // Tells a document that was not found from a fetch that learned nothing.
+            var answered = false;
             try
             {
                 // کوئری دیتابیس سنکرون است — خارج از رشتهٔ UI اجرا شود.
-                header = await Task.Run(() => KApp.Context?.Repository?.GetDocumentHeader(code)).ConfigureAwait(true);
+                header = await Task.Run(() =>
+                {
+                    var repository = KApp.Context?.Repository;
+                    var found = repository?.GetDocumentHeader(code);
+                    answered = repository != null;
+                    return found;
+                }).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
                 // On failure the header stays null, so a request that is still current clears the
-                // control.
+                // control, unless it was reloading the document already shown.
                 Console?.WriteError(ex.Message, ex.ToString());
             }
 
-            await Dispatcher.UIThread.InvokeAsync(() =>
+            return await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 // Both checks are needed. With A shown, setting B (generation 2) and then A again
                 // leaves the generation at 2, so only _pendingCode, now A, rejects B's late
                 // result.
                 if (generation != _loadGeneration || _pendingCode != code)
-                    return;
+                    return false;
+
+                // Only a reload fetches the code that is already shown. Without an answer the
+                // old header is still the best one known, so it stays.
+                if (!answered && _selectedObject?.Code == code)
+                    return false;
+
                 ApplyHeader(header);
+                return answered;
             });
         }
 
@@ -119,9 +162,14 @@
             }
             else
             {
+                var sameDocument = _selectedObject?.Code == doc.Code;
                 _selectedObject = doc;
                 if (DisplayTextBox != null)
                     DisplayTextBox.Text = doc.ToString();
+
+                // A reload that brings the same document back changes its text, not the selection.
+                if (sameDocument)
+                    return;
             }
 
             SelectedCodeChanged?.Invoke(this, EventArgs.Empty);
